An open solid can only have its boundary closed downward: every wrapper for this on the draw area extends below the surface. I want to be able to close one upward as well, with walls rising to a cap above it. The cap's plane must face up in that case, since today it is set facing down whichever way the walls go. Downward results must stay as they are.

ExtrudeSolidBoundaryCore already takes a direction as its third argument, but the wrapper that accepts assumePlanar passes a literal true there. A caller who wants the walls to go up has to call the core method directly and get two adjacent booleans in the right order. Even then the result is wrong at the end: the cap is the last entry in wallFaceList, and its plane is calculated from the fixed normal (0, 0, -1). The comment beside that call admits that this happens whichever direction the extrusion went. For a cap sitting above the solid, that plane faces back into the body.

Both halves belong together. Offering an upward entry point without touching the normal would hand callers a solid whose cap is inside out, while correcting the normal alone would leave the direction awkward to reach. I add ExtrudeSolidBoundaryUp, which passes false for the direction, and let the core pick the cap normal from extendDown. A separate name reads better than another boolean on ExtrudeSolidBoundary, because that overload already ends in a flag and two flags side by side are easy to swap without the compiler noticing. Flipping the plane inside the new wrapper, after the core returns, is no good either: RebuildTopology runs right after the plane is set, so the correct normal has to be in place before that.

Take an open surface whose bounding box runs from z = 0 to z = 4, and h = 5. Closed downward, the cap lies at z = -5 and its normal is (0, 0, -1), both now and afterwards. Closed upward through the core today, the cap lies at z = 9 but still gets (0, 0, -1). With the new lines it gets (0, 0, 1), which points away from the solid. The height of the cap does not change in either case, only the plane of the upward one.

One condition falls on the caller. The cap's normal is chosen from the direction alone and not from the winding of the surface, so an upward closure only makes sense for a surface that faces down and acts as the floor of the result. A surface that faces up is the natural input for the downward methods. I say this in the remarks of the new method instead of reversing the caller's faces, which would alter geometry nobody asked to have altered. The existing caller that closes a polygon solid with boxMinHeight uses the two-argument form, so it keeps going down. Any code that already passes false to the core will see the corrected cap plane, and that is intended.

A test should close a downward-facing open surface with ExtrudeSolidBoundaryUp and check that the last face lies h above the original top with a normal of positive z. A companion case should close an upward-facing surface with ExtrudeSolidBoundary and check that the cap normal still has negative z. It is also worth checking that every edge of the upward result is shared by two faces, since that is what makes the solid closed.

@@ -419,6 +419,20 @@
             ExtrudeSolidBoundaryCore(solid, h, true, assumePlanar);
         }
         /// <summary>
+        /// Extends the boundary upward: the walls rise to a cap placed h above the top of the
+        /// solid's bounding box, so a max z of 4 and h 5 put the cap at z = 9. The cap's plane
+        /// faces +Z.
+        /// </summary>
+        /// <remarks>
+        /// The open surface becomes the floor of the closed solid, so it should face down. For a
+        /// surface that faces up, use ExtrudeSolidBoundary, which extends downward.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ExtrudeSolidBoundaryUp(sd3dSolid solid, double h)
+        {
+            ExtrudeSolidBoundaryCore(solid, h, false, false);
+        }
+        /// <summary>
         /// Closes an open solid. Its boundary edges (those used by exactly one face) are traced
         /// into a loop and copied a distance h below or above the bounding box. A wall quad joins
         /// each boundary edge to its copy, and one cap face spans all the copies.
@@ -588,9 +602,18 @@
                 }
                 faceCsRat.EdgePointers.AddRange(wallFaceList[i].EdgePointers2);
             }
-            // The cap is the last face; its plane is set from a -Z normal after UpdateNormal,
-            // whichever direction the extrusion went.
-            wallFaceList[wallFaceList.Count - 1].CalculatePlaneFromNormal(new Point3DRat(0, 0, -1));
+            // The cap is the last face; its plane is set after UpdateNormal from a normal that
+            // points away from the solid: -Z below it, +Z above it.
+            Point3DRat capNormal;
+            if (extendDown)
+            {
+                capNormal = new Point3DRat(0, 0, -1);
+            }
+            else
+            {
+                capNormal = new Point3DRat(0, 0, 1);
+            }
+            wallFaceList[wallFaceList.Count - 1].CalculatePlaneFromNormal(capNormal);
             // Topology is rebuilt before SetInitialize, so initialization sees the new faces and
             // edges.
             solid.RebuildTopology();
